PixelBuffer disagrees with itself about transparent pixels. IsEmpty and ContentBounds look only at alpha, but ContentEquals compares the raw values. Two buffers that look identical, or are both empty, therefore count as different when a fully transparent pixel carries leftover colour bits such as 0x00FFFFFF. Operations that skip unchanged cels then treat invisible differences as edits. FromBitmap also lets such pixels in from unpremultiplied bitmaps.

Wanted: the colour of a zero-alpha pixel never decides equality, and imported bitmaps hold plain 0 wherever they are fully transparent. Any visible difference, however faint, must still count, and pixels with alpha must import unchanged.

The class describes its pixels as 0xAARRGGBB with straight alpha and says that 0 is transparent. With straight alpha, though, 0 is only one of many values that draw nothing: 0x00FFFFFF and 0x00112233 are equally invisible, because the top byte is zero and the rest never reaches the screen. The question is whether every member that asks about content understands that.

Two of them do. IsEmpty tests `p >> 24 == 0` for every pixel, and ContentBounds skips a pixel under the same test. ContentEquals does not: once the sizes match, it hands both arrays to SequenceEqual, which compares all 32 bits. So a buffer full of 0x00FFFFFF and a buffer full of 0 are both empty by IsEmpty, both have null content bounds, and are still reported as having different content. That is a contradiction within one type.

A small example makes it concrete. Take two buffers one pixel wide and two high, the first holding 0 and 0xFF112233, the second 0x00FFFFFF and 0xFF112233. They look the same. Today SequenceEqual stops at the first pair, since 0 is not 0x00FFFFFF, and the answer is false. Under the new comparison the first pair differs in bits but neither value has alpha, so it is passed over; the second pair is identical, and the answer is true.

This matters because of what callers do with the answer. A sprite operation compares its result with the cel's buffer and continues to the next cel when they are equal. A false "different" there means a cel is handled as changed although nobody could see a change, which probably costs a history entry and a copy of the pixels. Tile matching probably has a similar interest in the answer, but I would have to check that before relying on it.

Colour bits under zero alpha can get in easily. Pixels is a live array that callers write directly, and Fill takes any uint, so a caller can store 0x00FFFFFF without anything objecting. FromBitmap is another way in. It asks Skia for unpremultiplied BGRA, and when the bitmap is already unpremultiplied there is nothing to convert, so the colour bytes of a zero-alpha pixel come through as they were. Premultiplied sources normally have no colour left at zero alpha and give plain 0.

I fix both ends. The comparison has to tolerate leftover colour, because the array is open to every caller and I cannot promise it stays clean. The import should not bring such values in, because the class doc names 0 as the transparent value and a bitmap's invisible colours are of no use to an editor that cannot show them. Doing only the import would leave ContentEquals wrong for buffers written by hand; doing only the comparison would keep feeding odd values to any code that checks for 0.

One alternative is to normalise on every write, in the indexer or in Fill. I reject that: direct writes to Pixels would bypass it anyway, and Fill would quietly store something other than what it was given. Another is to have ContentEquals clean both buffers before comparing. That is worse, since a question must not modify its operands, and a buffer marked Frozen is shared with other holders. Comparing cleaned copies would be safe, but it allocates two full images to answer yes or no.

So ContentEquals keeps the size check first and then SequenceEqual as a fast path, because bit-identical buffers are certainly equal and that comparison is quick. Only when it fails do I walk the pixels. A pair with equal bits passes, and a pair that differs passes only if both sides have zero alpha. The first pair that differs visibly ends the walk. The costly case is two large images that differ only in hidden colour, and that is one linear pass without allocation.

The condition must require both sides to be transparent. If one pixel is 0x00112233 and the other 0xFF112233, the colours match but one is invisible and the other opaque, so the buffers differ. Likewise 0x00FFFFFF against 0x01FFFFFF differs: an alpha of 1 is very faint, but it is alpha, and IsEmpty and ContentBounds already count it as content. I introduce no threshold, so the boundary is exactly the one those two members use.

To keep that boundary from drifting apart again, I put the test into one small private predicate and let IsEmpty, ContentBounds, the comparison and the import cleaning all use it. For IsEmpty and ContentBounds this changes no result, since the predicate is the same shift and compare they do now. Their being switched over is what makes the rule a single rule. The class comment should say it as well, because "0 is transparent" on its own invites precisely the raw comparison that went wrong.

For the import, the cleaning runs after ReadPixels has succeeded and outside the fixed block, on the freshly built buffer. No one else holds that buffer yet, so writing into it is safe. A bitmap pixel of 0x00FFFFFF arrives as 0x00FFFFFF today and becomes 0; 0x01FFFFFF and 0xFF112233 stay as they are. The failure path is unaffected, because the InvalidDataException for an unsupported format is thrown before the cleaning is reached.

One odd source deserves a thought: a bitmap whose alpha bytes are all zero although its colours are meant to be seen, as some clipboard producers may write. Such an image is already invisible after import today, and it stays invisible; the difference is that its colours are no longer in the array. If a caller wanted to rescue that case by forcing alpha to 255, it would have to do so on the bitmap. I know of no caller that does, but the paste path is the place to check.

There is also a consequence for operations that touch only hidden colour, for instance a replacement that turns 0x00FFFFFF into 0x00000000. The cel comparison now calls that unchanged and moves on, so the old bits remain in the cel. I consider that right: the user sees no difference, and an undo step that visibly does nothing is the more annoying outcome. It also means equality no longer promises identical arrays, which the summary on ContentEquals should state.

Tests should pin the rule from both sides. Buffers holding 0 and 0x00FFFFFF must be equal in either order, while 0x00FFFFFF against 0x01FFFFFF, 0x00112233 against 0xFF112233, and two different opaque colours must all be unequal, also when the visible difference comes after a hidden one. Equal pixel arrays with swapped width and height must remain unequal. For the import, an unpremultiplied bitmap with a 0x00FFFFFF pixel beside a 0x01FFFFFF one should yield 0 and 0x01FFFFFF. Finally, comparing should leave both arrays untouched, hidden colour included.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// An image of 0xAARRGGBB colours with straight alpha, row-major (index y * Width + x).
-/// 0 is transparent. No thread affinity, so exports and thumbnails use it on worker threads.
+/// 0 is transparent, and so is every other value with zero alpha: the colour bits left in such a pixel
+/// are invisible and never count as content.
+/// No thread affinity, so exports and thumbnails use it on worker threads.
 /// </summary>
 public sealed class PixelBuffer
 {
@@ -30,7 +32,7 @@
 
     public SKRectI Bounds => new(0, 0, Width, Height);
 
-    public bool IsEmpty => Array.TrueForAll(Pixels, p => p >> 24 == 0);
+    public bool IsEmpty => Array.TrueForAll(Pixels, IsTransparent);
 
     /// <summary>Memory estimate for the history budget: the pixels plus the object itself.</summary>
     public long ByteSize => Pixels.LongLength * 4 + 64;
@@ -74,6 +76,24 @@
     public void Clear() => Array.Clear(Pixels);
 
     /// <summary>
+    /// The one test for "nothing to see here": only alpha decides, so 0x00FFFFFF is as transparent as 0,
+    /// while an alpha of 1 already counts as content.
+    /// </summary>
+    private static bool IsTransparent(uint color) => color >> 24 == 0;
+
+    /// <summary>Sets every transparent pixel to plain 0, dropping the colour bits nobody can see.</summary>
+    private void ClearHiddenColors()
+    {
+        for (int i = 0; i < Pixels.Length; i++)
+        {
+            if (IsTransparent(Pixels[i]))
+            {
+                Pixels[i] = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Draws <paramref name="source"/> with its top-left corner at (x, y), clipped on every side.
     /// Without <paramref name="blend"/> the pixels are copied, transparent ones included.
     /// </summary>
@@ -112,7 +132,7 @@
             int row = y * Width;
             for (int x = 0; x < Width; x++)
             {
-                if (Pixels[row + x] >> 24 == 0)
+                if (IsTransparent(Pixels[row + x]))
                 {
                     continue;
                 }
@@ -127,8 +147,40 @@
         return right < 0 ? null : new SKRectI(left, top, right + 1, bottom + 1);
     }
 
-    public bool ContentEquals(PixelBuffer other) =>
-        Width == other.Width && Height == other.Height && Pixels.AsSpan().SequenceEqual(other.Pixels);
+    /// <summary>
+    /// Whether both buffers have the same size and show the same image. Transparent pixels match each
+    /// other whatever colour bits they carry, so equal buffers need not be identical bit for bit.
+    /// </summary>
+    public bool ContentEquals(PixelBuffer other)
+    {
+        if (Width != other.Width || Height != other.Height)
+        {
+            return false;
+        }
+
+        // Identical bits are the common case and the quick one to confirm.
+        if (Pixels.AsSpan().SequenceEqual(other.Pixels))
+        {
+            return true;
+        }
+
+        // Something differs; it only matters when at least one of the two pixels is visible.
+        for (int i = 0; i < Pixels.Length; i++)
+        {
+            uint mine = Pixels[i], theirs = other.Pixels[i];
+            if (mine == theirs)
+            {
+                continue;
+            }
+
+            if (!IsTransparent(mine) || !IsTransparent(theirs))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>The pixels of a rectangle as a new buffer of its size; parts outside stay transparent.</summary>
     public PixelBuffer Crop(SKRectI rect)
@@ -236,6 +288,8 @@
     /// <summary>
     /// Straight ARGB pixels of any bitmap: Skia converts the colour type and un-premultiplies
     /// (decoded files, resize results and clipboard images are premultiplied).
+    /// An unpremultiplied bitmap can keep colour under zero alpha; those pixels become plain 0,
+    /// all others keep their value.
     /// </summary>
     public static unsafe PixelBuffer FromBitmap(SKBitmap bitmap)
     {
@@ -255,6 +309,9 @@
             }
         }
 
+        // Nobody else holds the new buffer yet, so it can be cleaned in place.
+        buffer.ClearHiddenColors();
+
         return buffer;
     }
 }
